The statement test is named for needing every filter, but it only checks one request that leaves out two of the four StatementInvoice filters at once. No request leaves out a single filter, and none leaves out any StatementActivity filter. A service that required only one of those two filters, or none of the activity filters, would still pass.

Several steps also go unchecked: the timesheet PUT, the invoice POST, the operation POST and the PDF fetches. When one of them fails, the test breaks at a later step with a misleading error.

Every filter should be shown to be required, and each request's outcome checked where it happens.

The statement test sends both statement kinds with all their filters and expects a PDF carrying the company name line. It then sends one refused request: StatementInvoice with only ToDate and IncludeInvoicesUpToStatementDate. It expects a 400, the body "Invalid query parameters" and "V1.0" in the x-valnevik-webapiexception header. That request drops AddFinanceChargesToAmountDue and ItemizedPaymentDetailsForEachInvoice together. So the test shows that at least one of those two is checked, but not which one, and not that both are. Nothing shows that ToDate or IncludeInvoicesUpToStatementDate is required. Nothing shows that StatementActivity refuses anything. The test name and the file's header comment promise more than this.

What I want is one case per filter. Each case sends the request with every other filter at the value the passing request uses and leaves out just that one. That gives three cases for StatementActivity (FromDate, ToDate, AddFinanceChargesToAmountDue) and four for StatementInvoice. A theory fits, since the file already uses one for the budget years.

I could write each reduced query out in full in the InlineData. But then nothing would guarantee that the string really differs from the good query by one pair, and a typo would quietly test something else. Instead I keep the two full filter strings as constants beside Customer and Employee, and let the theory take a statement name and a filter name. The test splits the constant on '&', drops the pair starting with the filter name plus '=', and joins the rest back. It also asserts that exactly one pair was dropped, so a misspelled filter name fails loudly instead of sending the full, valid query. The passing requests in the existing Fact use the same constants, so the good and bad queries cannot drift apart.

For example, StatementActivity with FromDate left out sends "ToDate=2024-06-30&AddFinanceChargesToAmountDue=false". StatementInvoice with ItemizedPaymentDetailsForEachInvoice left out sends "ToDate=2024-06-30&IncludeInvoicesUpToStatementDate=true&AddFinanceChargesToAmountDue=false". Today neither request is made. After the change, both must answer 400 with the plain message and the V1.0 header.

The match uses the name with '=' appended, so ToDate cannot accidentally match FromDate. No filter name is a prefix of another once the '=' is there.

The split and filter need System.Linq for Where and ToArray, and the file does not import it yet, so the import is part of the change. string.Join is reached through the keyword string, so it needs no System import.

The three checks on a refused request now appear in two tests. I move them into a small private helper next to Pdf and Get, and the existing StatementInvoice check uses it too. The status, body and header it checks stay exactly the same. That request still goes through plain client.GetAsync, as before, so the Accept header the service sees for refused requests does not change.

The second gap is in steps whose results are used without being checked. In the documents test, the POST of a miscellaneous invoice is only read for Headers.Location. If the POST fails, Location is null and the next line throws a NullReferenceException on AbsoluteUri, which says nothing about the cause. I keep the response and assert IsSuccessStatusCode on it. That is deliberately loose, because the exact created status is probably 201 but the test has never pinned it. Then I assert that Location is not null.

The JSON fetch from that Location then gets an explicit 200 check before the media type is read, since ContentType can be null on an error answer. The employee payment fetch through plain GetAsync gets the same 200 check before its bytes are decoded and compared with "%PDF-1.4".

In the timesheet test, the PUT result is thrown away. If the PUT failed, the following GetJson would fail or read something unexpected, and the error would point at the URI assertion. I assert IsSuccessStatusCode on the PUT. I do not demand exactly 200, because the budget theory shows OK for budgets but nothing here shows what a timesheet PUT answers. The operation POST to CalculateDiscountsFees gets the same success check before its body is parsed. Otherwise an error body could fail in JToken.Parse or in the AmountPaid cast instead of at the status.

The Pdf helper checks the content type but not the status. A 404 or 400 answer probably has no application/pdf content type, and may have none at all, which would give a NullReferenceException rather than a failed assertion. I add a 200 check first and update the helper's summary to say that it checks the status as well.

None of this loosens an existing check. Every assertion that is there today stays, with the same expected values. The new ones only make the tests fail earlier and more precisely, or cover filters that were never tested. The Fact for statements keeps its name and keeps checking both PDFs and the StatementInvoice request with two filters missing. Its comment now says that single omissions are covered by the new theory. The file header's claim that bad query strings are refused with 400 becomes true for both statement kinds.

I considered extending the budget theory in the same way, for instance by asking that a GET for a rejected year also answers 400. That would assume routing behaviour the file gives no sign of, so I leave that theory alone. Every other new expectation follows from what the file already shows: a statement's full filter set succeeds, dropping filters gives the plain 400, and documents answer PDFs.

@@ -6,6 +6,7 @@
  * The statement and budget tests also check that bad query strings and bad years are refused with
  * 400.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +22,8 @@
         private const string Cf = "http://backend.test/" + Service.CompanyFile + "/";
         private const string Customer = "20000000-0000-0000-0000-000000000001";
         private const string Employee = "20000000-0000-0000-0000-000000000003";
+        private const string ActivityFilters = "FromDate=2024-01-01&ToDate=2024-06-30&AddFinanceChargesToAmountDue=false";
+        private const string InvoiceFilters = "ToDate=2024-06-30&IncludeInvoicesUpToStatementDate=true&AddFinanceChargesToAmountDue=false&ItemizedPaymentDetailsForEachInvoice=true";
 
         [Fact]
         public void SingleReportsAnswerWithoutIdAndLinkTheirBreakdown()
@@ -54,11 +57,19 @@
                 // number field shows up as that exact operator.
                 Assert.Contains("(Number: 00000001) Tj", Pdf(client, "Sale/Invoice/Service/40000000-0000-0000-0000-000000000001"));
                 // The new invoice's Location is fetched asking for JSON, and JSON comes back.
-                var withoutConverter = client.Send(HttpMethod.Post, "Sale/Invoice/Miscellaneous", new { Number = "9" }).Headers.Location;
-                Assert.Equal("application/json", Get(client, withoutConverter.AbsoluteUri).Content.Headers.ContentType.MediaType);
+                // The POST must succeed and give a Location before that Location is followed.
+                var created = client.Send(HttpMethod.Post, "Sale/Invoice/Miscellaneous", new { Number = "9" });
+                Assert.True(created.IsSuccessStatusCode);
+                var withoutConverter = created.Headers.Location;
+                Assert.NotNull(withoutConverter);
+                var fetched = Get(client, withoutConverter.AbsoluteUri);
+                Assert.Equal(HttpStatusCode.OK, fetched.StatusCode);
+                Assert.Equal("application/json", fetched.Content.Headers.ContentType.MediaType);
                 // Fetched with plain GetAsync rather than with the pdf Accept header of Pdf, the
-                // employee payment still starts with the PDF 1.4 header.
-                Assert.StartsWith("%PDF-1.4", Encoding.ASCII.GetString(client.GetAsync("Payroll/EmployeePayment/50000000-0000-0000-0000-000000000013").Result.Content.ReadAsByteArrayAsync().Result));
+                // employee payment answers 200 and still starts with the PDF 1.4 header.
+                var payment = client.GetAsync("Payroll/EmployeePayment/50000000-0000-0000-0000-000000000013").Result;
+                Assert.Equal(HttpStatusCode.OK, payment.StatusCode);
+                Assert.StartsWith("%PDF-1.4", Encoding.ASCII.GetString(payment.Content.ReadAsByteArrayAsync().Result));
                 // This id under a purchase quote route answers 404.
                 Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("Purchase/Quote/Item/40000000-0000-0000-0000-000000000003").Result.StatusCode);
             }
@@ -72,15 +83,39 @@
                 var client = service.Client();
                 // StatementActivity is given three filters and StatementInvoice four. With all of
                 // them present, each answers a PDF that carries the company name line.
-                Assert.Contains("(CompanyName: Island Way Imports) Tj", Pdf(client, "Sale/StatementActivity/" + Customer + "?FromDate=2024-01-01&ToDate=2024-06-30&AddFinanceChargesToAmountDue=false"));
-                Assert.Contains("(CompanyName: Island Way Imports) Tj", Pdf(client, "Sale/StatementInvoice/" + Customer + "?ToDate=2024-06-30&IncludeInvoicesUpToStatementDate=true&AddFinanceChargesToAmountDue=false&ItemizedPaymentDetailsForEachInvoice=true"));
+                Assert.Contains("(CompanyName: Island Way Imports) Tj", Pdf(client, "Sale/StatementActivity/" + Customer + "?" + ActivityFilters));
+                Assert.Contains("(CompanyName: Island Way Imports) Tj", Pdf(client, "Sale/StatementInvoice/" + Customer + "?" + InvoiceFilters));
                 // Leaving out AddFinanceChargesToAmountDue and
                 // ItemizedPaymentDetailsForEachInvoice gets a 400 with a plain message body and
-                // the V1.0 error header.
-                var missing = client.GetAsync("Sale/StatementInvoice/" + Customer + "?ToDate=2024-06-30&IncludeInvoicesUpToStatementDate=true").Result;
-                Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
-                Assert.Equal("Invalid query parameters", missing.Content.ReadAsStringAsync().Result);
-                Assert.Contains("V1.0", missing.Headers.GetValues("x-valnevik-webapiexception"));
+                // the V1.0 error header. Leaving out a single filter is checked by
+                // StatementsRefuseEachMissingFilter.
+                AssertInvalidQuery(client.GetAsync("Sale/StatementInvoice/" + Customer + "?ToDate=2024-06-30&IncludeInvoicesUpToStatementDate=true").Result);
+            }
+        }
+
+        /// <summary>
+        /// Each filter is needed on its own: leaving out any single one, with every other filter
+        /// still sent at its good value, gets the same 400 as leaving out several.
+        /// </summary>
+        [Theory]
+        [InlineData("StatementActivity", "FromDate")]
+        [InlineData("StatementActivity", "ToDate")]
+        [InlineData("StatementActivity", "AddFinanceChargesToAmountDue")]
+        [InlineData("StatementInvoice", "ToDate")]
+        [InlineData("StatementInvoice", "IncludeInvoicesUpToStatementDate")]
+        [InlineData("StatementInvoice", "AddFinanceChargesToAmountDue")]
+        [InlineData("StatementInvoice", "ItemizedPaymentDetailsForEachInvoice")]
+        public void StatementsRefuseEachMissingFilter(string statement, string filter)
+        {
+            using (var service = new Service())
+            {
+                var client = service.Client();
+                var query = statement == "StatementActivity" ? ActivityFilters : InvoiceFilters;
+                // Exactly one pair goes, so a misspelled filter name fails here instead of
+                // sending the full query.
+                var rest = query.Split('&').Where(pair => !pair.StartsWith(filter + "=")).ToArray();
+                Assert.Equal(query.Split('&').Length - 1, rest.Length);
+                AssertInvalidQuery(client.GetAsync("Sale/" + statement + "/" + Customer + "?" + string.Join("&", rest)).Result);
             }
         }
 
@@ -119,7 +154,8 @@
                 var client = service.Client();
                 var line = new { PayrollCategory = new { UID = "50000000-0000-0000-0000-000000000001", Type = "Wage" }, Hours = 8 };
                 // StartDate carries a time of day and EndDate carries none.
-                client.Send(HttpMethod.Put, "Payroll/Timesheet/" + Employee, new { Employee = new { UID = Employee }, StartDate = "2024-03-04T13:00:00", EndDate = "2024-03-10", Lines = new[] { line } });
+                var put = client.Send(HttpMethod.Put, "Payroll/Timesheet/" + Employee, new { Employee = new { UID = Employee }, StartDate = "2024-03-04T13:00:00", EndDate = "2024-03-10", Lines = new[] { line } });
+                Assert.True(put.IsSuccessStatusCode);
                 var timesheet = client.GetJson("Payroll/Timesheet/" + Employee);
                 // The week is named in the query string, with both dates cut to midnight:
                 // 2024-03-04T13:00:00 becomes 2024-03-04T00:00:00 and 2024-03-10 becomes
@@ -131,6 +167,7 @@
                 // The operation answers its computed response as the body, and the AmountPaid sent
                 // in comes back as 10.
                 var response = client.Send(HttpMethod.Post, "Sale/CustomerPayment/CalculateDiscountsFees", new { Customer = new { UID = Customer }, AmountPaid = 10 });
+                Assert.True(response.IsSuccessStatusCode);
                 Assert.Equal(10, (int)JToken.Parse(response.Content.ReadAsStringAsync().Result)["AmountPaid"]);
             }
         }
@@ -147,14 +184,26 @@
         }
 
         /// <summary>
-        /// Asks for application/pdf and checks that this is what came back. It then decodes the
-        /// bytes as ASCII, which matches the ASCII-only file PdfConverter writes.
+        /// Asks for application/pdf and checks that the answer is a 200 carrying exactly that. It
+        /// then decodes the bytes as ASCII, which matches the ASCII-only file PdfConverter writes.
         /// </summary>
         private static string Pdf(HttpClient client, string path)
         {
             var response = Get(client, path, "application/pdf");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
             return Encoding.ASCII.GetString(response.Content.ReadAsByteArrayAsync().Result);
         }
+
+        /// <summary>
+        /// Checks the answer to a statement asked for with filters missing: a 400 with a plain
+        /// message body and the V1.0 error header.
+        /// </summary>
+        private static void AssertInvalidQuery(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("Invalid query parameters", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains("V1.0", response.Headers.GetValues("x-valnevik-webapiexception"));
+        }
     }
 }
